Killing a queued wall callback does nothing once its wall has begun to open. When several callbacks wait on the same wall, or on the same thin wall, and one of them kills another that has not had its turn yet, the killed one still runs. A command that was called off then acts anyway, on a board that has already moved on. Killing should hold for every callback that has not started, for both kinds of wall, including when walls open inside one another. Everything else about order and timing should stay as it is.

The promise of KillWallCall and KillThinWallCall is simple: after the call, the given callback no longer runs for that wall. The present code keeps that promise only while the wall sits in erectedWallTable or erectedThinWallTable. Both methods start with a TryGetValue on the erected table, and when the id is absent they return without a word. The caller has no way to learn that nothing was killed.

The id is absent exactly when the question matters most. The wall update calls erectedWallTable.Remove before it runs the callbacks, and the thin version does the same with erectedThinWallTable. From then on the list lives only in a local variable. Any callback in it that tries to kill a later neighbour looks in a table that no longer knows the list, so the neighbour runs.

Take W7_WALL4_JUMP_ANIM with three queued callbacks, A, B and C, where A kills C. Under the present lines the wall is removed, ExectuteCallbacks starts at index 0 and runs A, the kill finds no entry for the id, and the loop goes on to index 1 and index 2. All three run, in the order A, B, C, although C was called off before its turn. The wanted outcome is A, B.

This is not a far-fetched arrangement. More than one command kills callbacks on W7_WALL4_JUMP_ANIM, and JumpAnim4CNTCommand both waits on it and kills its own ActualExecute there. Whether one of them does so from within another's callback depends on game flow that still has to be checked, but a static class shared by many commands should not have an answer that depends on who happens to be first in the list.

The tempting fix is to leave the wall in the erected table until its callbacks are done. The comments next to both removals explain why that is wrong: a callback that waits on the same id again must get a new wall, not join the list being looped. If it joined, it would run in the same pass even though its animation might have just restarted. So the early removal stays, and the running list needs a second place where a kill can find it.

I give each kind of wall its own table of opening walls, openingWallTable and openingThinWallTable, filled only while callbacks run. The value is a list of callback lists, not a single list, because openings can nest. A callback can start the animation again, wait on the same id and end the animation, all before returning, and the inner opening then runs while the outer one is unfinished. With one list per id the inner one would overwrite the outer one, and the outer callbacks would become unreachable again.

Registering the list is not enough, because the present loop walks by index. Suppose A and B are queued and A kills itself while running. With the list reachable, A at index 0 would be removed, B would slide into index 0, the loop would move to index 1, see a count of 1 and stop. B would be lost. The thin side would be worse off, since its foreach throws when the list changes underneath it.

So ExectuteCallbacks takes each callback off the front of the list before calling it, until the list is empty. What remains in the list is then precisely what has not started, which is also exactly what a kill should touch. In the first example A is taken off, leaving B and C; the kill cuts that to B; B runs and the list is empty. In the second, A is already gone when it kills itself, so nothing shifts and B still runs. Removing from the front costs a small shift each time, which is nothing for lists this short.

One case changes in a way a caller could notice and deserves a mention. If the same callback is queued twice and kills itself on its first run, today it runs twice, and afterwards it runs once. That follows from the rule, since the second entry has not started when the kill arrives, and it matches what a kill on an erected wall already does: it removes every equal entry, not just the first.

Exceptions need care because there is now state to clean up. Today a callback that throws abandons the rest of its list, and the exception travels up. I keep that, but the registration has to be undone in a finally block, or a dead list would stay in the opening table for the life of the process. Openings finish in the reverse order of their start because everything is synchronous, so dropping the last registered list for the id is always the right one. When none is left, the id goes too.

Several things stay put on purpose. Callbacks run in the order they were queued. A wall that loses all its callbacks to kills stays erected, as the summary on KillWallCall says. If an early callback restarts an animation, the ones behind it still run, because the wall had opened for them too; changing that would be a separate decision about timing. The opening tables are not part of the erected ones, so they add nothing to what is reported as an active wall.

The two kill methods carry the same index loop twice, and adding a second lookup to each would make four copies. I move the removal into one helper built on RemoveAll, with the same Equals comparison, and put the search of the opening lists into a second, generic helper that both id types can use. Running a wall goes through one generic OpenWall as well, so the full and thin sides can no longer drift apart in how they loop.

The names and roles of the existing tables must not move. The test support code reaches animationStateTable and erectedWallTable by name through reflection, treats them as plain dictionaries and clears the latter, so I leave those fields alone. The new tables need no such reset between tests, since the finally block empties them whenever the outermost opening ends, even after a failure.

Tests should pin the main case for both kinds of wall: three callbacks, the first kills the third, and only the first two run. Beyond that I want a callback that kills itself with another behind it, which must still run; a duplicate that kills itself and runs once; and a nested opening on the same id whose inner callback kills one still queued in the outer list. A last test lets a callback throw, then erects and opens the same wall again, and checks that only the new callbacks run.

@@ -3,7 +3,8 @@
  * and end calls flip flags in a table; each end re-checks every erected wall, whose animation set
  * comes from WallsInfoBijector, then the thin wall tied to that one animation, running and
  * discarding the callbacks of any now clear. Waiting on something already clear runs the callback
- * at once.
+ * at once. A callback can be killed until the moment it starts, even while the wall it was queued
+ * on is already opening.
  */
 using  System;
 using  System.Collections.Generic;
@@ -23,6 +24,16 @@
 	/// </summary>
 	private static readonly Dictionary<IDAnimationWalls, UtilWall>  erectedWallTable = new Dictionary<IDAnimationWalls, UtilWall>();
 	private static readonly Dictionary<IDAnimationWalls, List<IDAnimations>> wallsStructure;
+	/// <summary>
+	/// Callbacks not started yet of the walls being opened right now. One id can hold several
+	/// lists, because a callback may cause the same wall to be put up and opened again before it
+	/// returns.
+	/// </summary>
+	private static readonly Dictionary<IDAnimationWalls, List<List<Action>>> openingWallTable = new Dictionary<IDAnimationWalls, List<List<Action>>>();
+	/// <summary>
+	/// Same as openingWallTable, for thin walls.
+	/// </summary>
+	private static readonly Dictionary<IDAnimations, List<List<Action>>> openingThinWallTable = new Dictionary<IDAnimations, List<List<Action>>>();
 
 	static Waller () {
 		InitializeAnimationStateTable ();
@@ -78,38 +89,29 @@
 	}
 
 	/// <summary>
-	/// Removes every queued entry equal to the callback; the index only advances when nothing was
-	/// removed, so adjacent duplicates aren't skipped. The wall stays erected even if its list
-	/// empties.
+	/// Removes every entry equal to the callback that has not started yet, both from the erected
+	/// wall and from walls of the same id that are opening now. The wall stays erected even if its
+	/// list empties.
 	/// </summary>
 	public static void KillWallCall(IDAnimationWalls idWall, Action callbackToRemove){
 
 		UtilWall wall;
 		if (erectedWallTable.TryGetValue (idWall, out wall)) {
-			int index = 0;
-			while (index < wall.Callbacks.Count) {
-				if (wall.Callbacks [index].Equals (callbackToRemove)) {
-					wall.Callbacks.RemoveAt (index);
-				} else {
-					index++;
-				}
-			}
-		}
-	}
-
+			RemoveCallback (wall.Callbacks, callbackToRemove);
+		}
+		RemoveOpeningCallback (openingWallTable, idWall, callbackToRemove);
+	}
+
+	/// <summary>
+	/// Same rules as KillWallCall, for the thin wall of one animation.
+	/// </summary>
 	public static void KillThinWallCall(IDAnimations idAnimation, Action callbackToRemove){
 
 		List<Action> wall;
 		if (erectedThinWallTable.TryGetValue (idAnimation, out wall)) {
-			int index = 0;
-			while (index < wall.Count) {
-				if (wall [index].Equals (callbackToRemove)) {
-					wall.RemoveAt (index);
-				} else {
-					index++;
-				}
-			}
-		}
+			RemoveCallback (wall, callbackToRemove);
+		}
+		RemoveOpeningCallback (openingThinWallTable, idAnimation, callbackToRemove);
 	}
 
 	public static List<IDAnimations> GetCurrentlyActiveAnimations()
@@ -175,7 +177,7 @@
 			// Removed before its callbacks run, so a callback that waits on the same id gets a new
 			// wall.
 			erectedWallTable.Remove (completedWallId);
-			ExectuteCallbacks (callbacks);
+			OpenWall (openingWallTable, completedWallId, callbacks);
 		}
 	}
 
@@ -187,9 +189,7 @@
 			// animation again is not added to the list being looped.
 			erectedThinWallTable.Remove (animation);
 
-			foreach (Action action in thinWallActions) {
-				action ();
-			}
+			OpenWall (openingThinWallTable, animation, thinWallActions);
 		}
 	}
 
@@ -218,10 +218,51 @@
 		return wallEntryList;
 	}
 
+	/// <summary>
+	/// Runs the callbacks of a wall already taken out of its erected table, keeping the ones not
+	/// started yet within reach of the kill methods.
+	/// </summary>
+	private static void OpenWall<T>(Dictionary<T, List<List<Action>>> openingTable, T id, List<Action> callbacks){
+
+		List<List<Action>> openingLists;
+		if (!openingTable.TryGetValue (id, out openingLists)) {
+			openingLists = new List<List<Action>> ();
+			openingTable.Add (id, openingLists);
+		}
+		openingLists.Add (callbacks);
+
+		try {
+			ExectuteCallbacks (callbacks);
+		} finally {
+			// Nested openings end before the outer ones, so the last list is always this one.
+			openingLists.RemoveAt (openingLists.Count - 1);
+			if (openingLists.Count == 0) {
+				openingTable.Remove (id);
+			}
+		}
+	}
+
+	private static void RemoveOpeningCallback<T>(Dictionary<T, List<List<Action>>> openingTable, T id, Action callbackToRemove){
+
+		List<List<Action>> openingLists;
+		if (openingTable.TryGetValue (id, out openingLists)) {
+			foreach (var callbacks in openingLists) {
+				RemoveCallback (callbacks, callbackToRemove);
+			}
+		}
+	}
+
+	private static void RemoveCallback(List<Action> callbacks, Action callbackToRemove){
+		callbacks.RemoveAll (callback => callback.Equals (callbackToRemove));
+	}
+
 	private static void ExectuteCallbacks(List<Action> callbacks){
-		// Count is read on each pass, so callbacks appended during the run also execute.
-		for(int i = 0; i < callbacks.Count; i++) {
-			callbacks [i] ();
+		// Each callback leaves the list before it runs, so the list only holds those not started
+		// yet and a kill made during the run can't make the loop skip one.
+		while (callbacks.Count > 0) {
+			var callback = callbacks [0];
+			callbacks.RemoveAt (0);
+			callback ();
 		}
 	}
 
